Five of the six QCMS tasks start with the same trolley letter, and each class declares and maps that field on its own. The file's header says the letter is "P" or "S", but nothing enforces it. A WMS body with any other trolley value, such as a lower-case letter, a stray character or nothing at all, still gets mapped and goes to the PLC as a routable-looking task.

The trolley-addressed tasks should be defined in one place that always puts the letter first. A letter other than "P" or "S" should be refused before the task is sent. The wire layout and the field names callers set must stay exactly as they are.

Today every trolley-addressed task (WSJO, WSPK, WSSM, WSLR and WSCO) derives straight from AccsMsg. Each declares its own public string Trolley_type_c, and each begins its MapBody override with map.Field(ref Trolley_type_c, 1) before mapping its own fields. The header comment says the letter is one ASCII character, "P" or "S". The code never checks that. Whatever string the WMS side supplies is handed to FieldMap.

Two things follow from this. The first is repetition: the same field and the same first mapping line appear five times. Any future rule about the trolley has to be written five times and can drift between classes. The second is the missing check. The only thing that ever touches the letter is map.Field with a width of one. Whatever FieldMap does with a wrong value is a framing decision, not a domain decision.

A concrete case shows the gap. The WMS translation builds a WSSM with Trolley_type_c taken straight from the body and Ops_mode run through Number. With Trolley_type_c "P" and Ops_mode 2, the body is the byte for "P" followed by 0x02, which is correct. With Trolley_type_c "x", the body is "x" followed by 0x02, and it goes out the same way. The PLC then receives an operating-mode change addressed to a trolley that does not exist. An empty or null string is worse. What happens then depends on how FieldMap pads or rejects it, which is probably zero-padding given the header's note about padded ids. That would put a zero byte on the wire where a letter belongs.

I want one abstract base between AccsMsg and these five classes. It owns Trolley_type_c, maps it first, validates it, and then hands the rest of the body to the subclass through a new abstract MapTask. MapBody in the base is a sealed override. A subclass therefore cannot skip the trolley byte or map it in a different position, and the layout rule in the header becomes a property of the type rather than a convention. Each task keeps its own field list and its own ordering inside MapTask, so the bytes after the trolley letter are exactly what they are now.

I considered adding the check at each of the five MapBody overrides instead. The code itself points against it, since those overrides already duplicate the mapping line and a sixth copy of the check would deepen the same problem. I also considered checking in the WMS translation layer, where the instances are built. That would protect only that path. Anything else that constructs these tasks, such as tests or future status replies like the WSCO the QCMS rig returns, would bypass it. The message type is the one place every path goes through.

The check sits after map.Field(ref Trolley_type_c, 1), not before it. If FieldMap is writing, the field still holds what the caller set, so the check sees the caller's value. If FieldMap is ever used to read one of these back, the field holds what was just read, so the check still sees a meaningful value. Placing it before the mapping would test a null on any read path. The letters are compared ordinally and exactly. "p" is refused, because the header names upper-case letters and silently upper-casing would hide a WMS-side fault. Null is refused as well, rather than left to FieldMap.

For the failure I use InvalidOperationException, with a message that names the field and quotes the offending value. Null is shown as "null" so the log line is unambiguous. The object is in a state that cannot be serialised, which is what InvalidOperationException describes; ArgumentException would be wrong because no argument is at fault. This needs a using for System at the top of the file, which has no imports today. I also expose a small public static predicate on the base that says whether a letter is a valid trolley. The mapper uses it, and the translation layer could use it later to reject a WMS body early with its own error text. Nothing is required to call it.

Callers are unaffected at the source level. Object initialisers such as the WSSM one that sets Trolley_type_c and Ops_mode keep compiling, because the field is still public and still called Trolley_type_c; it is now inherited. Tests that do Assert.IsType on AccsMsg_Output_QCMS_WSCO still pass, because IsType checks the exact runtime type, which has not changed. The classes stay public and non-abstract with the same names. WSUPP carries no trolley, so it stays on AccsMsg with its own MapBody and does not move.

The summaries keep their byte counts, and those counts include the trolley byte. That is still true, because the base maps that byte first: WSJO stays at 61, WSPK at 46, WSLR at 34 and WSCO at 34. WSSM was the one trolley task without a count, so I add its two bytes while I am in that comment. The header comment gets a sentence saying the trolley tasks share a base that writes the letter first and refuses anything but "P" or "S". Without it, the header would describe a rule that the code now enforces without saying so.

One edge case needs care. If some part of the program maps a default-constructed task, for example to measure a body length, it would now throw where it previously produced a zeroed letter. I think that is unlikely for output messages that are only built from WMS bodies. Still, it has to be checked before this is merged, and a test should cover it if such a pass exists. Another edge is a string longer than one character, such as "PS". It is refused by the exact comparison rather than left to whatever FieldMap's width handling does.

Tests should pin down several points. A WSJO and a WSSM built with "P" and with "S" must serialise to the same bytes as today, including the first byte and the total lengths of 61 and 2. A WSSM with Trolley_type_c set to "x", "p", "" and null must throw InvalidOperationException when serialised, and the message should contain the offending value. WSUPP with an interval of 1 must still serialise and round-trip as it does now, since it does not take part in the trolley rule. If FieldMap supports reading these back, a round-trip of each trolley task should reproduce the field values, which confirms that MapTask keeps the original order.

The resulting shape is one base class of about twenty lines, five classes that each lose a field and a mapping line and gain a new base and a MapTask override, one import, and corrected comments. For valid input the layout is unchanged; a trolley letter other than "P" or "S" now throws instead of being sent.

@@ -1,17 +1,48 @@
+using System;
+
 namespace DRAVEVIA.CIU.Message
 {
     // The tasks the QCMS link hands the PLC for WMS instructions, one per reply. Each is the
     // WMS body's fields in a fixed layout after the ACCS header: Trolley_type_c is one ASCII
     // letter ("P" or "S"), ids are ASCII padded with zeros, codes are bytes, positions, heights
-    // and weights are big-endian ints.
+    // and weights are big-endian ints. The five tasks aimed at one trolley share a base that
+    // always maps that letter first and refuses anything but "P" or "S", so a task for an
+    // unknown trolley never reaches the PLC.
+
+    /// <summary>
+    /// Base for the tasks addressed to one trolley: maps Trolley_type_c as the first body byte,
+    /// checks it is "P" or "S", then maps the task's own fields through MapTask.
+    /// </summary>
+    public abstract class AccsMsg_Output_QCMS_TrolleyTask : AccsMsg
+    {
+        public string Trolley_type_c;
+
+        /// <summary>True when the letter names a trolley the PLC knows ("P" or "S").</summary>
+        public static bool IsValidTrolley(string trolley)
+        {
+            return string.Equals(trolley, "P", StringComparison.Ordinal)
+                || string.Equals(trolley, "S", StringComparison.Ordinal);
+        }
+
+        protected sealed override void MapBody(FieldMap map)
+        {
+            map.Field(ref Trolley_type_c, 1);
+            if (!IsValidTrolley(Trolley_type_c))
+                throw new InvalidOperationException(
+                    $"Trolley_type_c must be \"P\" or \"S\", not {(Trolley_type_c == null ? "null" : "\"" + Trolley_type_c + "\"")}");
+            MapTask(map);
+        }
+
+        /// <summary>Maps the fields that follow the trolley letter.</summary>
+        protected abstract void MapTask(FieldMap map);
+    }
 
     /// <summary>
     /// WSJO: 1 trolley, 32 job id, 1 job type, 1 target location type, 16 target location,
     /// 1 lift type, 1 container size, 4 weight, 4 height (61 bytes).
     /// </summary>
-    public class AccsMsg_Output_QCMS_WSJO : AccsMsg
+    public class AccsMsg_Output_QCMS_WSJO : AccsMsg_Output_QCMS_TrolleyTask
     {
-        public string Trolley_type_c;
         public string Job_instruction_id;
         public byte Job_type_c;
         public byte Target_location_type_c;
@@ -21,9 +52,8 @@
         public int Cntr_weight;
         public int Cntr_height;
 
-        protected override void MapBody(FieldMap map)
+        protected override void MapTask(FieldMap map)
         {
-            map.Field(ref Trolley_type_c, 1);
             map.Field(ref Job_instruction_id, 32);
             map.Field(ref Job_type_c);
             map.Field(ref Target_location_type_c);
@@ -39,18 +69,16 @@
     /// WSPK: 1 trolley, 32 job id, 1 target location type, 4 gantry, 4 trolley position,
     /// 4 spreader height (46 bytes).
     /// </summary>
-    public class AccsMsg_Output_QCMS_WSPK : AccsMsg
+    public class AccsMsg_Output_QCMS_WSPK : AccsMsg_Output_QCMS_TrolleyTask
     {
-        public string Trolley_type_c;
         public string Job_instruction_id;
         public byte Target_location_type_c;
         public int Gantry_position;
         public int Trolley_position;
         public int Spreader_height;
 
-        protected override void MapBody(FieldMap map)
+        protected override void MapTask(FieldMap map)
         {
-            map.Field(ref Trolley_type_c, 1);
             map.Field(ref Job_instruction_id, 32);
             map.Field(ref Target_location_type_c);
             map.Field(ref Gantry_position);
@@ -60,16 +88,14 @@
     }
 
     /// <summary>
-    /// WSSM: 1 trolley, 1 operating mode.
+    /// WSSM: 1 trolley, 1 operating mode (2 bytes).
     /// </summary>
-    public class AccsMsg_Output_QCMS_WSSM : AccsMsg
+    public class AccsMsg_Output_QCMS_WSSM : AccsMsg_Output_QCMS_TrolleyTask
     {
-        public string Trolley_type_c;
         public byte Ops_mode;
 
-        protected override void MapBody(FieldMap map)
+        protected override void MapTask(FieldMap map)
         {
-            map.Field(ref Trolley_type_c, 1);
             map.Field(ref Ops_mode);
         }
     }
@@ -77,16 +103,14 @@
     /// <summary>
     /// WSLR: 1 trolley, 1 link-up type, 16 console id, 16 requester id (34 bytes).
     /// </summary>
-    public class AccsMsg_Output_QCMS_WSLR : AccsMsg
+    public class AccsMsg_Output_QCMS_WSLR : AccsMsg_Output_QCMS_TrolleyTask
     {
-        public string Trolley_type_c;
         public byte Linkup_type_c;
         public string Console_id;
         public string Requester_id;
 
-        protected override void MapBody(FieldMap map)
+        protected override void MapTask(FieldMap map)
         {
-            map.Field(ref Trolley_type_c, 1);
             map.Field(ref Linkup_type_c);
             map.Field(ref Console_id, 16);
             map.Field(ref Requester_id, 16);
@@ -96,15 +120,13 @@
     /// <summary>
     /// WSCO: 1 trolley, 32 job id, 1 cancel code (34 bytes).
     /// </summary>
-    public class AccsMsg_Output_QCMS_WSCO : AccsMsg
+    public class AccsMsg_Output_QCMS_WSCO : AccsMsg_Output_QCMS_TrolleyTask
     {
-        public string Trolley_type_c;
         public string Job_instruction_id;
         public byte Cancel_c;
 
-        protected override void MapBody(FieldMap map)
+        protected override void MapTask(FieldMap map)
         {
-            map.Field(ref Trolley_type_c, 1);
             map.Field(ref Job_instruction_id, 32);
             map.Field(ref Cancel_c);
         }
